Opening a file always closes and drops the drawings the project already holds, so there is no way to bring drawings from a second file into the current work. Please let a project take in another file's drawings, placed after its own. Drawings whose name is already taken should be left out, and the caller should learn which ones. The project's default color must not change, no StartUp copy should be made, and a file that cannot be read must leave the project as it was. Listeners should hear once if anything came in. Opening a file must behave as it does today.

OpenFile is built for replacing. It walks DrawingS, calls Close on every drawing, assigns a new empty list, and only then starts reading. By the time the version field is read, whatever the project held is gone. Someone who has two drawings in memory and wants three more from another file has no route to that through this method.

The cause is that two jobs sit in one body. One is decoding the file: version, color flag, font table, drawings. The other is deciding what the result means for the project: drop the old drawings, maybe copy the file to StartUp, tell the listener. Taking in a second file needs the first job unchanged and a different version of the second, so the natural cut runs between them.

I therefore move the decoding into a private ReadDrawings, which puts the drawings into a list it is handed and returns the total entity count. OpenFile hands it DrawingS right after assigning the fresh list, so a drawing still lands in the project the moment it has been read. That matters because the comment in OpenFile promises that a failure leaves the drawings read before it, and this promise has to stay true for opening.

The other obvious way is a flag on OpenFile that skips the closing loop. I decide against it, because the two operations differ in more than that loop: the color, the StartUp copy, the treatment of names and the state after a failure all differ. A flag would have to be tested in each of those spots. Copying the whole reading sequence into a new method is no better, since the file layout would then have to be kept right in one more place.

The new public method is ImportFile. It reads into a list of its own and touches DrawingS only after the reader has returned. Take a project with A and B and a file whose second drawing makes ReadFile return a message. OpenFile ends with just the first drawing of that file in DrawingS and throws ArgumentException. ImportFile throws the same exception, but A and B are still there and nothing has joined them. For an operation that adds to existing work, half an import would be worse than none.

Names are the part that needs a decision. ContainName is the existing test for whether a name is taken, and its comment says AddDrawing swaps a taken name for a generated one. For an import I would rather not invent names for drawings that already have one. I also don't know that a drawing can be renamed once it is read, which still has to be checked. Leaving a clashing drawing out and returning its name is simple, and the caller can then tell the user exactly what did not come in.

A concrete case: the project holds A and B, the file holds B and C. Today the only choice is OpenFile or OpenFileGJ, either of which closes A and B and leaves B and C from the file. With ImportFile the project holds A, B, C in that order, the B already there is the one that stays, and the returned list contains the single name B. If the file holds only C, the returned list is empty, which a caller can read as complete success.

The check runs drawing by drawing against the growing project rather than once up front. If the file itself contains C twice, the first C is added and the second then finds the name taken, so it is left out and reported. A blank name counts as taken according to ContainName, so such a drawing is left out as well, and its blank or null name appears in the result. A caller that joins the names into a message should be ready for that.

The color needs care because of its position in the file. When the flag is above 0 the color sits between the flag and the font count. An import must not assign it to Snow.Entity.DefaultColor, since that is a static setting which the drawings already in the project probably rely on. It still has to be read, though, or the next ReadInt32 would take the color's bytes for the font count. So the reader always consumes the color and assigns it only when the caller asks for that, which OpenFile does.

The StartUp copy stays with opening. OpenFile copies when there is at least one drawing and the entity total is above 10, so a file with 6 and 5 entities totals 11 and is copied, while a total of 10 is not. The reader returns that total so OpenFile can apply the same condition. ImportFile ignores the returned number, because the copies are meant for opened files and an import is not an open.

New drawings go at the end of the existing list, and the list object itself is kept. The main form fetches drawings by index, as in project.DrawingS[(int)val].EntityS, so putting them anywhere else would shift what an index already in use refers to. AddDrawingEvent fires once after the whole import, and only if at least one drawing came in. When every name clashes, nothing has changed and there is nothing to refresh.

A drawing that is left out gets Close called on it, the same call OpenFile makes on drawings it drops. I assume Close is safe on a drawing that never entered DrawingS, but it should be confirmed in Drawing, since it may touch something on screen. When reading throws, the drawings read so far are simply abandoned without Close, just as OpenFile today abandons the one whose ReadFile reports an error.

Several comments need to follow. The one on AddDrawingEvent lists when it fires and must include imports. The one on ContainName explains what a blank name leads to. The one by ReadFile speaks of aborting the open and of drawings staying in the list, which now depends on whose list it is. The comment at the top should say how an import differs from an open. No signature that callers use changes, so the form code that works with DrawingS and AddDrawingEvent compiles as before.

Tests should pin down both sides. For import: the A, B plus B, C case with its order, its returned name and a single event; a file where every name clashes, with no event; a file with a color flag of 1, where DefaultColor stays put and the fonts still read correctly; and a file with a wrong version, which throws and leaves the project untouched. For opening: the old drawings are replaced, the color is taken over, and totals of 10 and 11 fall on either side of the copy.

@@ -4,7 +4,8 @@
  * the drawing section first, because writing the drawings fills a shared font list, and only then
  * writes the header, the font table and the drawings, in that order. The open methods read that
  * same order back, check the version field at the start of the header, and may copy a larger
- * opened file into a StartUp folder.
+ * opened file into a StartUp folder. ImportFile reads the same layout, but adds the drawings to
+ * those already held, leaves the default color alone and makes no StartUp copy.
  */
 using System.Collections.Generic;
 using System;
@@ -21,8 +22,8 @@
         /// </summary>
         public List<Drawing> DrawingS;
         /// <summary>
-        /// Invoked with no arguments after every add and after each successful open; null means
-        /// nobody is listening.
+        /// Invoked with no arguments after every add, after each successful open and once after an
+        /// import that brought in at least one drawing; null means nobody is listening.
         /// </summary>
         public AddDrawingEvent AddDrawingEvent;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// A null, empty or whitespace-only name counts as taken, so AddDrawing swaps it for a
-        /// generated name; other names are trimmed and then matched exactly against the stored
+        /// generated name and ImportFile leaves the drawing out;
+        /// other names are trimmed and then matched exactly against the stored
         /// names.
         /// </summary>
         public bool ContainName(string n)
@@ -125,6 +127,27 @@
 
             DrawingS = new List<Drawing>();
 
+            int entityCount = ReadDrawings(path, DrawingS, true);
+
+            // Only larger files are copied: two drawings with 6 and 5 entities total 11 and get
+            // copied, while a total of 10 does not.
+            if (DrawingS.Count > 0 && entityCount > 10)
+            {
+                CopyToStartUp(path);
+            }
+
+            if (AddDrawingEvent != null)
+            {
+                AddDrawingEvent();
+            }
+        }
+
+        /// <summary>
+        /// Reads every drawing of a file into target, one by one, and returns their total entity
+        /// count. The file's default color is applied only when takeColor is true.
+        /// </summary>
+        private int ReadDrawings(string path, List<Drawing> target, bool takeColor)
+        {
             Snow.SnowFile file1 = Snow.SnowFile.OpenFile(path);
             int ver = file1.ReadInt16();
 
@@ -140,7 +163,13 @@
             // A flag of 0 or less leaves the current default color unchanged.
             if (n > 0)
             {
-                Snow.Entity.DefaultColor = file1.ReadColor();
+                // Read even when it is not applied, because the font count follows the color.
+                var color = file1.ReadColor();
+
+                if (takeColor)
+                {
+                    Snow.Entity.DefaultColor = color;
+                }
             }
 
             int count = file1.ReadInt32();
@@ -160,8 +189,8 @@
             {
                 Drawing d = new Drawing(this);
 
-                // A non-null return is an error message and aborts the open with
-                // ArgumentException; drawings added before it stay in the list.
+                // A non-null return is an error message and aborts the reading with
+                // ArgumentException; drawings added before it stay in target.
                 string s = d.ReadFile(file1, fonts);
 
                 if (s != null)
@@ -171,21 +200,48 @@
 
                 entityCount += d.EntityS.Count;
 
-                DrawingS.Add(d);
-            }
-
-
-            // Only larger files are copied: two drawings with 6 and 5 entities total 11 and get
-            // copied, while a total of 10 does not.
-            if (DrawingS.Count > 0 && entityCount > 10)
-            {
-                CopyToStartUp(path);
-            }
-
-            if (AddDrawingEvent != null)
+                target.Add(d);
+            }
+
+            return entityCount;
+        }
+
+        /// <summary>
+        /// Adds the drawings of another file after the ones already held. A drawing whose name is
+        /// taken is left out; the returned list holds those names in file order and is empty when
+        /// every drawing came in. If reading throws, the project stays as it was.
+        /// </summary>
+        public List<string> ImportFile(string path)
+        {
+            // Read into a separate list first, so a bad file cannot leave some of its drawings in
+            // the project.
+            List<Drawing> read = new List<Drawing>();
+
+            ReadDrawings(path, read, false);
+
+            List<string> skipped = new List<string>();
+
+            for (int i = 0; i < read.Count; i++)
+            {
+                // Checked against the growing list, so of two equal names within the file only the
+                // first comes in.
+                if (ContainName(read[i].Name))
+                {
+                    skipped.Add(read[i].Name);
+                    read[i].Close();
+                }
+                else
+                {
+                    DrawingS.Add(read[i]);
+                }
+            }
+
+            if (skipped.Count < read.Count && AddDrawingEvent != null)
             {
                 AddDrawingEvent();
             }
+
+            return skipped;
         }
 
         /// <summary>
